Every subject the test session enrols gets a first visit from 09:00 to 10:00, because only the date can be chosen. A test about a visit at another hour, a longer visit or two subjects at different times of one day cannot set itself up. Tests should be able to choose the first visit's start and end time in both enrolment helpers, while calls that give none keep today's hours.

Enrol takes a last name, a date of birth and a first visit date, but fills firstvisitStartTime and firstvisitEndTime with the literals "09:00" and "10:00". EnrolAndListFirstAppointment goes through Enrol with the fixed birth date "1980-05-06", so it inherits the same hour. The date varies and the time of day never does. The scheduler tests enrol through Enrol, and the hour of a visit is just what such tests may want to vary, yet today they would have to post the whole subject form themselves to do it.

I want the two times to be optional trailing parameters on both methods, rather than a second pair of methods or a settable property on the session. A property would linger from one enrolment to the next within a test, and a separate method would repeat the form's long field list. In EnrolAndListFirstAppointment the optional parameters have to follow sid and apid, since C# wants required parameters first, out ones included. The usual hours then serve as defaults in two signatures, so I keep them in two private constants. That way the helpers cannot drift apart.

Take Enrol with a birth date of "1975-01-02" and a first visit on "2027-09-06". Now it posts "09:00" and "10:00", and with the defaults it posts exactly the same pair, in the same position in the body. Adding "13:30" and "14:15" to that call does not compile today; afterwards those two strings go out as the start and end, with the date unchanged. The same two values given after the out arguments of EnrolAndListFirstAppointment reach the form by way of Enrol. Existing source calls with three or six arguments keep compiling and keep their meaning.

The awkward case is a caller who gives only a start. With "11:00" and no end, the end stays "10:00", so the visit finishes before it begins. I considered deriving the end from the start, but that means parsing text the helper otherwise passes straight through, and a test may well want to post a reversed or malformed time to see how the form answers. So the values go out as given, and the comment on Enrol says that the end does not move with the start. Whether the application refuses such a visit still has to be checked against the application itself.

A test should pin down two things: that an enrolment at "13:30" to "14:15" shows those hours wherever the application displays the appointment, and that an enrolment without times still shows nine to ten. For the listing helper it is worth asserting that apid is not empty when other hours are given. The search range it submits consists only of from and to, which I leave alone, so a later hour on a day inside the range should probably be found as before.

@@ -31,11 +31,20 @@
             return Regex.Match(html, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]*)\"").Groups[1].Value;
         }
 
+        /// <summary>Start of the first visit when a test names no other time.</summary>
+        private const string UsualStart = "09:00";
+
+        /// <summary>End of the first visit when a test names no other time.</summary>
+        private const string UsualEnd = "10:00";
+
         /// <summary>
         /// Enrols a subject with two alternative ids and a first visit on the given date (the page
         /// posts a blank leading altId row); returns the summary page, or the form shown again.
+        /// The visit's times (HH:mm) are posted as given; the end does not move with the start,
+        /// so a test that wants a later visit gives both.
         /// </summary>
-        public string Enrol(string lastName, string dateOfBirth, string firstVisitDate)
+        public string Enrol(string lastName, string dateOfBirth, string firstVisitDate,
+            string startTime = UsualStart, string endTime = UsualEnd)
         {
             string form = Get(Root + "/Subject/NewSubject");
             var body = new List<KeyValuePair<string, string>>();
@@ -43,7 +52,8 @@
             add("__RequestVerificationToken", Token(form));
             add("FirstName", "Ann"); add("LastName", lastName); add("DateOfBirth", dateOfBirth); add("Gender", "F");
             add("Nickname", "A"); add("FamilyId", "F7"); add("Notes", "n");
-            add("firstvisitDate", firstVisitDate); add("firstvisitStartTime", "09:00"); add("firstvisitEndTime", "10:00");
+            add("firstvisitDate", firstVisitDate);
+            add("firstvisitStartTime", startTime); add("firstvisitEndTime", endTime);
             add("altId", "");
             add("altId", "X-1"); add("altIdDescription", "chart"); add("altIdComment", "c1");
             add("altId", "X-2"); add("altIdDescription", "lab"); add("altIdComment", "c2");
@@ -52,11 +62,13 @@
 
         /// <summary>
         /// Enrols a subject (as Enrol) and finds its Baseline appointment in the site's appointments
-        /// of the range; returns that list page.
+        /// of the range; returns that list page. The times are those of the first visit, as for Enrol;
+        /// the range goes by date only.
         /// </summary>
-        public string EnrolAndListFirstAppointment(string lastName, string firstVisitDate, string from, string to, out string sid, out string apid)
+        public string EnrolAndListFirstAppointment(string lastName, string firstVisitDate, string from, string to,
+            out string sid, out string apid, string startTime = UsualStart, string endTime = UsualEnd)
         {
-            Enrol(lastName, "1980-05-06", firstVisitDate);
+            Enrol(lastName, "1980-05-06", firstVisitDate, startTime, endTime);
             sid = Regex.Match(Url, "sid=(\\d+)").Groups[1].Value;
             string list = Submit(Get(Root + "/Study"), "/Study/MyAppointments", new Dictionary<string, string>
             {
